The rank-falling event marks every bar where Total becomes -1 after a higher value, and a prior value of 0 counts as higher. But 0 is also what a bar gets when its averages tie or match no scored ordering, so a run of -1, 0, -1 is flagged as a fall although nothing ranked higher in between. Let users choose the lowest rank, from 0 to 5, that a fall must start from, and refuse anything outside that range. Settings other than the default should be recognisable in the display name and description. Untouched formulas must behave exactly as today.

The event is one expression: Total equals -1 on this bar, and Total on the bar before is above -1. Total is a sum of fixed whole scores of which at most one is non-zero, so "above -1" accepts six prior values, 0 through 5. Five of those are real positive rankings. The sixth, 0, is different in kind, and that is where the weakness lies.

A 0 does not say that the averages sit in some neutral order. The comment above Total says it is what ties give, and also what the two unscored orderings 2>4>1>3 and 3>1>4>2 give. So a 0 carries no direction, yet the comparison treats it as one step above -1. The present comment even uses a prior Total of 0 as its example of a bar that gets flagged, so this is known behaviour, but there is no way to opt out of it.

Take Total running -1, 0, -1, where the middle bar is a tie. On the third bar the present expression checks -1 == -1 and 0 > -1, both true, so Event is true. Nothing fell from a positive rank; the ranking was interrupted for a bar and came back. The run -3, 0, -1 is odder still, because the last scored rank before the flag is lower than -1. Someone using the event as a signal probably wants at least the choice to drop these.

The simplest remedy would be to change the constant so that 0 no longer counts. I rule that out, because it silently alters the result for everyone who runs the formula now, and some users may be content with falls from a tie. It has to be a choice, with today's behaviour as the default.

A yes-or-no switch for zero bars would cover the tie case, but the same comparison can answer a slightly wider question at no extra cost: how high must the rank have been? A lowest starting rank of 1 excludes the zeros, while 3 or 4 keeps only abrupt drops. One whole number expresses both, so I prefer a MinPriorRank property to a boolean that would soon want a companion.

I make it an ordinary public property and leave the empty constructor alone. The formula is probably created by the host through that constructor, so it has to keep working with no arguments. The scripting library may well have its own way of registering user parameters, but that still has to be checked, and a plain property depends on none of it. Code that builds the formula can set the value before calling Run, which reads it each time.

The comparison keeps its shape. Today it is REF(Total, 1) > -1; it becomes REF(Total, 1) > priorRankLimit, where priorRankLimit is MinPriorRank - 1. Because Total is whole, being above that limit is the same as being at least MinPriorRank. At the default of 0 the limit is -1, so the same operator runs against the same number and the default result cannot drift, including on early bars where the averages may have no value yet. Switching to >= would read a little more directly, but it brings in an operator whose treatment of such bars I would then have to verify.

With MinPriorRank at 1 the limit is 0. The run -1, 0, -1 now checks 0 > 0 on its last bar, which is false, so nothing is flagged. The run 2, -1 checks 2 > 0 and is still flagged. With MinPriorRank at 4 the limit is 3, so 2, -1 drops out while 5, -1 stays.

The range needs guarding at both ends. If -1 were allowed the limit would be -2, and a second consecutive bar at -1 would pass, so the event would stop marking a change and start marking a state. Above 5 no bar could ever qualify, since 5 is the top of Total, and the formula would stay silent without explanation. Both are mistakes by whoever sets the value, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Clamping would hide the error. This is why System is imported.

There is a limit I accept. The test looks at exactly one prior bar, so 3, 0, -1 is also dropped once MinPriorRank is 1, although the rank did come down from 3 by way of a tie. Looking through zero bars would mean deciding how many to skip and what to do when the bar before them is negative. That is a separate rule, and folding it in here would make the setting hard to explain. The property's own comment says that only the bar immediately before is considered, so nobody has to discover it.

LongName is always "Event" and Description is always empty, so two instances with different settings would look identical. At the default both keep returning those texts. Otherwise the name becomes, for a setting of 3, "Event (from 3+)", and the description says that the rank falls to -1 from 3 or higher. The series itself keeps the name "Event" and the package still holds only that series, because anything looking it up by that name should find it whatever the setting. The comments on the file header, the zero score, the event and the display name need to follow.

A test should pin the default first: prior totals of 0 and 5 followed by -1 are flagged, and -1 followed by -1 is not. With the setting at 1, a prior 0 is not flagged and a prior 1 is, which fixes the boundary. At 5 only a prior 5 qualifies. Setting -1 or 6 throws and leaves the earlier value readable, while 0 and 5 are accepted. Last, the display name is plain "Event" at 0, and changes at 1.

@@ -4,7 +4,11 @@
  * the 3-period one a bar earlier, all lagged one bar. Each strict ordering of them maps to a fixed
  * score. These scores add up to a Total between -5 and 5, and a single Event series compares Total
  * with its own value on the bar before.
+ *
+ * By default a fall from any higher rank counts. MinPriorRank narrows this to falls that start at
+ * a given rank or above. At 1 or more it also leaves out falls from a bar that scores 0.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -14,8 +18,40 @@
     [UserCategory("HK")]
     public class HK_PLDots_Rank_Falling_M1 : FormulaBase
     {
+        // Any lower and a bar that stays at -1 would count as a fall. This is also the default.
+        private const int LowestPriorRank = 0;
+
+        // Total never exceeds 5, so no fall can start from a rank above it.
+        private const int HighestPriorRank = 5;
+
+        private int minPriorRank = LowestPriorRank;
+
         public HK_PLDots_Rank_Falling_M1()
         {
+        }
+
+        /// <summary>
+        /// The lowest rank, from 0 to 5, that the bar before must have for a drop to -1 to be
+        /// marked. The default of 0 accepts every higher rank, including the 0 of a tie bar. Use 1
+        /// to accept only positive ranks, or more to keep only the steeper drops. Only the bar
+        /// immediately before is considered, so a fall that passes through a 0 bar is left out at
+        /// 1 or more. Set it before calling Run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 5.
+        /// </exception>
+        public int MinPriorRank
+        {
+            get { return minPriorRank; }
+            set
+            {
+                if (value < LowestPriorRank || value > HighestPriorRank)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinPriorRank must be from " + LowestPriorRank + " to " + HighestPriorRank + ".");
+                }
+                minPriorRank = value;
+            }
         }
 
         /// <summary>
@@ -146,26 +182,55 @@
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
             // Since the orderings exclude each other, Total equals the one matching score. Ties,
-            // and the two unscored orderings 2>4>1>3 and 3>1>4>2, give 0.
+            // and the two unscored orderings 2>4>1>3 and 3>1>4>2, give 0. A 0 therefore carries no
+            // direction, and Event accepts it as a prior rank only while MinPriorRank is 0.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
-            // The prior Total can be any value from 0 to 5, including a tie bar. For example,
-            // Total=0 on the previous bar and then the order 4>1>2>3 gives -1, so Event is true. A
-            // further bar at -1 is not flagged, because the prior value is no longer above -1.
-            FormulaData Event = Total == -1 & REF(Total, 1) > -1;
+            // Total is a whole number, so being above this limit means being at least MinPriorRank.
+            int priorRankLimit = MinPriorRank - 1;
+
+            // By default the prior Total can be any value from 0 to 5, including a tie bar. For
+            // example, Total=0 on the previous bar and then the order 4>1>2>3 gives -1, so Event is
+            // true. With MinPriorRank at 1 that bar is not flagged, while a prior Total of 1 still
+            // is. A further bar at -1 is never flagged, because the limit is never below -1.
+            FormulaData Event = Total == -1 & REF(Total, 1) > priorRankLimit;
             Event.Name = "Event";
             // The package holds only Event, with an empty second argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
         /// <summary>
-        /// The display name is the same "Event" used in HK_PLDots_Rank_Falling_4.
-        /// </summary>
-        public override string LongName { get { return "Event"; } }
-
-        public override string Description { get { return ""; } }
+        /// By default the display name is the same "Event" used in HK_PLDots_Rank_Falling_4. Any
+        /// other MinPriorRank is added to it, so that differently set instances can be told apart.
+        /// </summary>
+        public override string LongName
+        {
+            get
+            {
+                if (MinPriorRank == LowestPriorRank)
+                {
+                    return "Event";
+                }
+                return "Event (from " + MinPriorRank + "+)";
+            }
+        }
+
+        /// <summary>
+        /// Empty by default. Otherwise it states the rank a fall has to start from.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (MinPriorRank == LowestPriorRank)
+                {
+                    return "";
+                }
+                return "Rank falls to -1 from " + MinPriorRank + " or higher";
+            }
+        }
 
     }
 }
